Player placement entries are matched to the current story state by an id that someone types by hand in the inspector. A trailing space or a wrong capital is enough for an entry to be passed over in silence, so the player can start a scene in the wrong spot. Such ids should still select the state they plainly mean, while an exact id keeps priority. Entries that story progress can never select should be called out at scene start, and a state with no entry at all should leave the player where they are.

At scene start the component turns story progress into a state name, looks up the options for that name and activates them on the player. The lookup compares each entry's id with the name using plain string equality. One side of that comparison is produced by the code and is always spelled correctly. The other side is a string field filled in by hand, and nothing checks it.

That makes the id the weak point. When it differs from the state name by one space or one capital, the loop finds nothing and the name goes to the base class lookup. From here the mistake has no visible trace: no message says that an entry was nearly right. The author sees a player who stands in the wrong place at one stage of the story, and an inspector that looks correct.

Take a single entry with id "AlternatePosition3 ", with a space at the end, and a story state of AlternatePosition3. Under the present lines the equality test is false, so the loop ends and the base class decides. Under the new lines the exact pass also fails, but a second pass trims the id, compares it without regard to case, and returns that entry. The player is then placed as the author set it up.

The obvious shorter route is to replace the equality test with a tolerant one in the same loop. I do not want that, because it can change which entry wins in a scene that works today. Suppose the first entry has id "alternateposition4" and the second "AlternatePosition4". Today the second one is returned for AlternatePosition4. A single tolerant loop returns the first. Keeping the exact pass as it stands and adding a tolerant pass after it leaves every lookup that already finds a player entry with the same result.

The tolerant pass goes before the call to the base class rather than after it. I have not confirmed what the base lookup gives for an unknown name; it is probably null or some default entry, and that still has to be checked. If it were a default, trying it first would hide the nearly right entry again. A player entry that clearly means the requested state is the better answer, so it comes first, and the base class remains the last resort.

Tolerance stops at surrounding spaces and letter case. I considered accepting a bare number such as "3" through enum parsing, but that also accepts forms nobody means as a name, and it would make the inspector harder to read. Spaces inside the name, missing digits and other misspellings stay unmatched as well. Guessing at those could put the player somewhere the author never chose, which is worse than not moving them. The comparison is ordinal, so it does not depend on the language of the machine.

Misspellings beyond that still deserve an answer, so Start also checks the configured entries. An entry whose id names no value of PlayerConditionStates can never be selected by story progress, and it gets a warning with its index and id. I take the valid names from the enum itself, so a state added later is recognised without a second list to maintain. The warning passes the component as context, so selecting the message leads to the right object.

The second kind of dead entry is a duplicate. The lookup takes the first match, so a later entry with the same id is ignored, and tolerance adds a new variant where a loosely typed entry loses to an exact one. Instead of restating these rules in the check, I ask the lookup which entry it returns for that state and warn when it is a different one. In the pair above, "alternateposition4" is reported and "AlternatePosition4" is not. The check therefore cannot drift away from the actual selection rule.

There is one more gap in Start: the looked-up options are activated without asking whether there are any. If the base lookup returns null for an unmatched name, which is likely but unconfirmed, Start fails with a null reference. The sensible result is that the player stays where the scene put them. For NoChange this is precisely what the state name says, so a scene without a NoChange entry should pass quietly. For any other state a position was probably wanted, so that case gives a warning naming the state. If the base class returns an entry instead, it is activated as it is now.

A few small inputs need care. An id that was never filled in may be null, so the tolerant comparison rejects it before trimming. An empty requested name is rejected too, because otherwise an id made only of spaces would begin to match it. A null or empty name that matches an id exactly is still caught by the first pass, as today. An empty array gives no warnings and falls through to the base class.

The check runs in Start and not in an editor validation callback. A callback fires while the author is still typing, and half-written ids would produce a stream of warnings. At scene start the entries are in their final form and the cost is a handful of string comparisons over what is probably a very short array. The header comment, the comment above the lookup and a tooltip on the array all need to state the new rule, since the existing text speaks only of an id that matches and of the first match winning.

Tests should pin down the lookup first. "AlternatePosition3 " and "alternateposition3" each resolve for AlternatePosition3, and an exact id wins over a loose one in either order. Two identical ids still give the first entry, and "AlternatePosition33" does not resolve for AlternatePosition3. For Start, a test should expect one warning for an unknown id, one for a shadowed entry and none for a clean set. If the base lookup proves to return null, it should also confirm that an uncovered state leaves the player's position untouched, with a warning unless the state is NoChange.

@@ -2,6 +2,8 @@
  * Places the player at scene start according to story progress. Start calls Evaluate, which turns
  * the active scene name and dialogue variables into a PlayerConditionStates name. It then looks up
  * the PlayerStateOptions whose id matches that name and activates it on the player object.
+ * Ids are typed by hand in the inspector, so surrounding spaces and letter case are forgiven when
+ * no id matches exactly. Entries that no state can select are reported at scene start.
  * Activation can move the player and refocus the main camera's CameraMovement on them.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
 		public bool changePos;
 		public Vector3 moveToPos;
 		public bool turnOffSprite;
+
+		// Whether the id, as typed in the inspector, means the given state once surrounding
+		// spaces and letter case are ignored.
+		public bool LooselyMatches(string stateName)
+		{
+			if (this.id == null || string.IsNullOrEmpty(stateName))
+				return false;
+			return string.Equals(this.id.Trim(), stateName, System.StringComparison.OrdinalIgnoreCase);
+		}
 
 		public override void Activate(GameObject ownerObject)
 		{
@@ -38,6 +49,7 @@
 		AlternatePosition3 = 3,
 		AlternatePosition4 = 4,
 	}
+	[Tooltip("Each id must be the name of a PlayerConditionStates value, used once.")]
 	public PlayerStateOptions[] playerStateOptions;
 
 	private PlayerConditionStates playerConditionState;
@@ -50,8 +62,52 @@
 	{
 		// DialogueHandler, GameManager and Player.player must all exist by the time Start runs.
 		string condition = this.Evaluate();
+		this.ReportUnreachableOptions();
 		StateOptions playerOptions = this.GetStateOptionsFromString(condition);
+		if (playerOptions == null)
+		{
+			// Nothing is set up for this state, so the player stays where the scene put them.
+			// That is what NoChange asks for; any other state probably wanted a position.
+			if (condition != PlayerConditionStates.NoChange.ToString())
+			{
+				Debug.LogWarning("No player state option is set up for " + condition
+					+ "; the player is not moved.", this);
+			}
+			return;
+		}
 		playerOptions.Activate(Player.player.gameObject);
+	}
+
+	// Warns about entries that story progress can never select: ids that name no state, and ids
+	// whose state is already answered by another entry.
+	private void ReportUnreachableOptions()
+	{
+		for (int i = 0; i < this.playerStateOptions.Length; i++)
+		{
+			PlayerStateOptions options = this.playerStateOptions[i];
+			string stateName = this.FindStateName(options);
+			if (stateName == null)
+			{
+				Debug.LogWarning("Player state option " + i + " has id \"" + options.id
+					+ "\", which names no PlayerConditionStates value.", this);
+			}
+			else if (this.GetStateOptionsFromString(stateName) != options)
+			{
+				Debug.LogWarning("Player state option " + i + " has id \"" + options.id
+					+ "\", but another entry is already used for " + stateName + ".", this);
+			}
+		}
+	}
+
+	// Returns the state name the entry's id stands for, or null when it stands for none.
+	private string FindStateName(PlayerStateOptions options)
+	{
+		foreach (string stateName in System.Enum.GetNames(typeof(PlayerConditionStates)))
+		{
+			if (options.LooselyMatches(stateName))
+				return stateName;
+		}
+		return null;
 	}
 
 	public override string Evaluate()
@@ -106,13 +162,18 @@
 
 	public override StateOptions GetStateOptionsFromString(string inString)
 	{
-		// Linear search by id; if ids repeat, the first match wins, and an unmatched name is
-		// passed to the base class.
+		// Linear search by id; if ids repeat, the first match wins. Exact ids are tried before
+		// loosely typed ones, and a name that matches neither way is passed to the base class.
 		for (int i = 0; i < this.playerStateOptions.Length; i++)
 		{
 			if (this.playerStateOptions[i].id == inString)
 				return this.playerStateOptions[i];
 		}
+		for (int i = 0; i < this.playerStateOptions.Length; i++)
+		{
+			if (this.playerStateOptions[i].LooselyMatches(inString))
+				return this.playerStateOptions[i];
+		}
 		return base.GetStateOptionsFromString(inString);
 	}
 }
